The simulation log lines are written only as Italian prose for people to read. The class comment promises tuples for tuning metrics, but any script that gathers those metrics has to parse Italian labels, "—" placeholders, arrows and warning glyphs. It also has to cope with segments that appear or disappear from one line to the next, such as the arrival cell, the net trade or the formation counts.

Attacks and moves should also be available as one stable, machine-readable line each. That line should carry the same facts, always use the same keys in the same order, and use plain ASCII values. The existing prose lines must stay exactly as they are today.

Today `FormatAttack` and `FormatMove` build a single Italian sentence through a chain of private `Append` helpers. Each helper writes a " | "-separated segment, and several segments are conditional. `AppendNetTrade` writes nothing unless both internal values are known and the kind is a destruction. The arrival cell appears only when `result.AttackerAdvanced` is set. `AppendFormationTransfers` writes nothing when there are no transfers. `AppendPromotion` writes nothing without a promotion. `DescribeSector` drops every trait the cell lacks and collapses an empty description to "normale".

That works for a human reading a log. It is hostile to a script. The number and position of segments vary, and values come out as display labels rather than stable tokens: `ShipType.None` becomes "—" and celestial bodies become "Buco nero". Separators such as "→" and ", " also appear inside segments.

The class summary says the output serves both logs and tuning metrics. Only the log half is served.

One option is to tidy the prose so it can be parsed: always emit every segment and avoid spaces in values. That would change strings the headless solver already produces through `FormatAttack` and `FormatMove`, and anything reading those logs would see different text. The task asks for the opposite, so the prose path must stay byte-for-byte the same.

The other option is a second pair of entry points that take exactly the same arguments as the prose ones. They would write a tuple line of space-separated key=value fields. A caller that already has the attack or move arguments in hand can produce both lines without gathering anything new.

The tuple line follows a few rules. Every field is always present, in a fixed order for each action kind. A missing value prints "-". Booleans print 0 or 1. Enum values print their `ToString()` names: "Bomber", "AttackDestroyed", "BlackHole"-style tokens rather than Italian labels. Numbers go through `CultureInfo.InvariantCulture`, which means the file gains an import of System.Globalization.

All writing goes through one `AppendField` helper. It puts a space before every field except the first and writes "-" for a null or empty value. It also replaces any whitespace or '=' inside a value with '_', so splitting on spaces and then on the first '=' always gets the fields back. Because no field leaves a trailing space, the tuple builders return `sb.ToString()` without the `TrimEnd` the prose path uses.

To keep the two outputs from drifting apart, I pull the shared decisions out of the prose helpers rather than copy them. `AppendNetTrade` delegates to a `TryComputeNetTrade` that holds the existing rule: both values present, kind `AttackDestroyed` or `AttackMotherEscortDestroyed`, net equal to target minus attacker. The prose still writes "+" only for non-negative values. The tuple formats the net with "+0;-0;+0", so zero prints "+0" in both.

`AppendPromotion` delegates its count to a `PromotionCount` that returns 0 when `HasPromotion` is false and otherwise 1 plus the size of `AdditionalPromotionSectors`. A null list still counts as zero, and the early return becomes "count is 0".

`AppendFormationTransfers` keeps its empty-list guard but takes its follower and collision counts from a `CountTransfers` method that holds the same loop over `DestroyOnArrival`. None of these extractions changes a prose character.

Sector facts get their own tuple helper, written beside `AppendSectorContext`. It writes seven fields under a prefix: `_life`, `_body`, `_bonus`, `_spawn`, `_ship`, `_exposed` and `_iv`. Unlike `DescribeSector`, it writes every trait even when the value is the default. The bonus prints as "0" rather than being omitted, and the body prints as its enum name, including None.

Exposure follows the same rule as `DescribeSector`: it can be 1 only for an occupied cell that does not hold the Mother and is `IsExposedToImmediateCounterattack`. The internal value is read only when the cell is occupied and `GetShipData` succeeds.

A null sector writes "-" for all seven fields. That branch walks a static suffix array, so the array and the populated branch must keep the same order, and a comment says so.

The attack tuple lists these fields in order:
- action, actor, actor_iv
- mode: "formation_melee", "melee" or "ranged", with the same precedence as `AppendAttackKind`
- from, to
- target, target_iv, target_exposed
- net, outcome
- secondary
- attacker_exposed, advanced
- the `tgt`, `dep` and `arr` sector groups
- followers and collisions

The secondary coordinate is filled under exactly the prose condition: a knockback with a non-null `SecondarySector`. The arrival group describes the target only when `AttackerAdvanced` is set and is all "-" otherwise, so an attack line always has the same columns.

The move tuple lists these fields in order:
- action, actor, actor_iv
- mode: "formation" or "single"
- survival, from, to
- outcome
- promoted, which is the promoted type, or "-" when there is none
- promotions, which is the count
- the `dep` and `arr` groups
- followers and collisions

The move line also reports `result.Kind`, even though the prose move line never shows an outcome. For metrics, a move that did not commit as expected is worth seeing.

Consider a Bomber with internal value 3 that attacks an exposed Cruiser with value 5 in plain melee from e4 to e5, destroys it and does not advance. The prose line stays "[Bomber iv=3] attacco melee e4→e5 | vs Cruiser iv=5 [ESPOSTA] | scambio netto +2", then the two cell descriptions, then " | esito: bersaglio distrutto". There is no arrival or formation segment.

The same arguments give a tuple beginning "action=attack actor=Bomber actor_iv=3 mode=melee from=e4 to=e5 target=Cruiser target_iv=5 target_exposed=1 net=+2 outcome=AttackDestroyed secondary=- attacker_exposed=0 advanced=0". After that come the seven `tgt_` and seven `dep_` fields, seven `arr_` fields all "-", and finally "followers=0 collisions=0". If the same attack instead gets `AttackSurvivedNoKnockback`, the prose drops its net-trade segment while the tuple keeps the column as "net=-".

Edge cases to pin down in tests:
- Attack tuples have identical key sequences across all outcome kinds, with and without advancing, with and without transfers.
- Move tuples have identical key sequences with and without promotion.
- A null sector gives seven "-" fields.
- A value containing a space comes out with '_'.
- Net zero prints "+0" and a negative net prints its own minus sign.
- Every existing prose string is unchanged for the same inputs.

A test should also check that the tuple text is pure ASCII apart from whatever a coordinate itself contains.

The file header and the Italian class summary both describe the output as readable labels only. I update them to mention the tuple form. The comment on `GetShipInternalValue` says a null value leaves out the "iv=" text. That remains true for the prose but not for the tuples, where it becomes "-", so I correct it too. `ShipTypeLabel` and the other label switches are untouched, so the narration and diagnostic callers that use `ShipTypeLabel` get exactly what they get today.

@@ -2,7 +2,10 @@
  * Turns simulated attacks and moves into one-line Italian log strings for tuning and metrics.
  * FormatAttack and FormatMove each build one StringBuilder and pass it through a fixed chain of
  * private Append helpers, so the " | "-separated segments come out in call order, and the result
- * has trailing whitespace trimmed. DescribeSector summarises a cell and is reused for every sector
+ * has trailing whitespace trimmed. FormatAttackTuple and FormatMoveTuple take the same arguments and
+ * write the same facts as space-separated key=value fields with a fixed key order, ASCII enum names
+ * and "-" for unknown values, so tuning scripts can split them without parsing Italian text.
+ * DescribeSector summarises a cell and is reused for every sector
  * segment. The label switches map enum values to display text and fall back to the enum name.
  * AppendHardRuleLabelWithEscort puts an escort type in parentheses before the first '+' of a rule
  * label. No state is kept between calls.
@@ -12,12 +15,14 @@
 using TelreVia.Sector;
 using TelreVia.Ship;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace TelreVia.Grid
 {
     /// <summary>
-    /// Semantica delle tuple per log e metriche di tuning: solo etichette leggibili.
+    /// Semantica delle tuple per log e metriche di tuning: etichette leggibili per i log e righe
+    /// chiave=valore stabili per le metriche.
     /// </summary>
     public static class SimulationActionLogFormatter
     {
@@ -126,6 +131,57 @@
         }
 
         /// <summary>
+        /// Builds the machine-readable counterpart of FormatAttack from the same arguments. Every
+        /// attack tuple has the same keys in the same order: action, actor, actor_iv, mode, from,
+        /// to, target, target_iv, target_exposed, net, outcome, secondary, attacker_exposed,
+        /// advanced, the tgt_, dep_ and arr_ sector fields, followers and collisions. Unknown
+        /// values print "-", so the arrival fields are all "-" when the attacker did not advance.
+        /// </summary>
+        public static string FormatAttackTuple(
+            ILogicSector attacker,
+            ILogicSector target,
+            MatchCommitResult result,
+            bool useFormationMelee,
+            bool isMeleeAttack,
+            ShipType attackerType,
+            ShipType targetType,
+            bool targetWasExposed,
+            bool attackerNowExposed,
+            int? attackerInternalValue,
+            int? targetInternalValue)
+        {
+            string netToken = TryComputeNetTrade(result.Kind, attackerInternalValue, targetInternalValue, out int net)
+                ? SignedToken(net)
+                : null;
+
+            // Same condition as the knockback coordinates in AppendCommitOutcome.
+            string secondary = null;
+            if (result.Kind == TargetCommitKind.AttackShieldKnockback && result.SecondarySector != null)
+                secondary = result.SecondarySector.CoordinateScacchistica;
+
+            var sb = new StringBuilder();
+            AppendField(sb, "action", "attack");
+            AppendField(sb, "actor", attackerType.ToString());
+            AppendField(sb, "actor_iv", IntToken(attackerInternalValue));
+            AppendField(sb, "mode", AttackModeToken(useFormationMelee, isMeleeAttack));
+            AppendField(sb, "from", CoordinateToken(attacker));
+            AppendField(sb, "to", CoordinateToken(target));
+            AppendField(sb, "target", targetType.ToString());
+            AppendField(sb, "target_iv", IntToken(targetInternalValue));
+            AppendField(sb, "target_exposed", FlagToken(targetWasExposed));
+            AppendField(sb, "net", netToken);
+            AppendField(sb, "outcome", result.Kind.ToString());
+            AppendField(sb, "secondary", secondary);
+            AppendField(sb, "attacker_exposed", FlagToken(attackerNowExposed));
+            AppendField(sb, "advanced", FlagToken(result.AttackerAdvanced));
+            AppendSectorFields(sb, "tgt", target);
+            AppendSectorFields(sb, "dep", attacker);
+            AppendSectorFields(sb, "arr", result.AttackerAdvanced ? target : null);
+            AppendTransferFields(sb, result);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds the move line: actor prefix (with the survival warning when survivalEscape is
         /// set), the move kind, from→to, the departure and arrival cells, any promotion, and the
         /// formation counts.
@@ -154,6 +210,40 @@
             AppendPromotion(sb, result);
             AppendFormationTransfers(sb, result);
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds the machine-readable counterpart of FormatMove from the same arguments. Every
+        /// move tuple has the same keys in the same order: action, actor, actor_iv, mode, survival,
+        /// from, to, outcome, promoted, promotions, the dep_ and arr_ sector fields, followers and
+        /// collisions. promoted is "-" and promotions is 0 when the move promotes nothing.
+        /// </summary>
+        public static string FormatMoveTuple(
+            ILogicSector ship,
+            ILogicSector destination,
+            MatchCommitResult result,
+            bool useFormationMove,
+            bool survivalEscape,
+            ShipType shipType,
+            int? shipInternalValue)
+        {
+            int promotionCount = PromotionCount(result);
+
+            var sb = new StringBuilder();
+            AppendField(sb, "action", "move");
+            AppendField(sb, "actor", shipType.ToString());
+            AppendField(sb, "actor_iv", IntToken(shipInternalValue));
+            AppendField(sb, "mode", useFormationMove ? "formation" : "single");
+            AppendField(sb, "survival", FlagToken(survivalEscape));
+            AppendField(sb, "from", CoordinateToken(ship));
+            AppendField(sb, "to", CoordinateToken(destination));
+            AppendField(sb, "outcome", result.Kind.ToString());
+            AppendField(sb, "promoted", promotionCount > 0 ? result.PromotedShipType.ToString() : null);
+            AppendField(sb, "promotions", IntToken(promotionCount));
+            AppendSectorFields(sb, "dep", ship);
+            AppendSectorFields(sb, "arr", destination);
+            AppendTransferFields(sb, result);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -193,7 +283,8 @@
 
         /// <summary>
         /// Returns null when the sector is null or GetShipData fails. That fits the int? parameters
-        /// of FormatAttack and FormatMove, which leave out the "iv=" text when the value is null.
+        /// of FormatAttack and FormatMove, which leave out the "iv=" text when the value is null,
+        /// and of the tuple variants, which print "-" for it.
         /// </summary>
         public static int? GetShipInternalValue(ILogicSector sector)
         {
@@ -240,6 +331,18 @@
                 sb.Append("attacco remoto ");
         }
 
+        /// <summary>
+        /// Tuple token for the attack kind, with the same precedence as AppendAttackKind.
+        /// </summary>
+        private static string AttackModeToken(bool useFormationMelee, bool isMeleeAttack)
+        {
+            if (useFormationMelee)
+                return "formation_melee";
+            if (isMeleeAttack)
+                return "melee";
+            return "ranged";
+        }
+
         private static void AppendCoordinates(StringBuilder sb, ILogicSector from, ILogicSector to)
         {
             sb.Append(from.CoordinateScacchistica);
@@ -286,13 +389,9 @@
             int? attackerInternalValue,
             int? targetInternalValue)
         {
-            if (!attackerInternalValue.HasValue || !targetInternalValue.HasValue)
+            if (!TryComputeNetTrade(kind, attackerInternalValue, targetInternalValue, out int net))
                 return;
-            if (kind != TargetCommitKind.AttackDestroyed &&
-                kind != TargetCommitKind.AttackMotherEscortDestroyed)
-                return;
-
-            int net = targetInternalValue.Value - attackerInternalValue.Value;
+
             sb.Append(" | scambio netto ");
             // Negative numbers already carry their own minus sign, so only non-negative values get
             // a '+' prepended.
@@ -301,6 +400,27 @@
         }
 
         /// <summary>
+        /// Shared rule for the prose and tuple net trade: both values must be known and the kind
+        /// must be a destruction, including a sacrificed Mother escort. net is 0 when it fails.
+        /// </summary>
+        private static bool TryComputeNetTrade(
+            TargetCommitKind kind,
+            int? attackerInternalValue,
+            int? targetInternalValue,
+            out int net)
+        {
+            net = 0;
+            if (!attackerInternalValue.HasValue || !targetInternalValue.HasValue)
+                return false;
+            if (kind != TargetCommitKind.AttackDestroyed &&
+                kind != TargetCommitKind.AttackMotherEscortDestroyed)
+                return false;
+
+            net = targetInternalValue.Value - attackerInternalValue.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Every sector segment uses the same " | label: description" shape.
         /// </summary>
         private static void AppendSectorContext(StringBuilder sb, string label, ILogicSector sector)
@@ -311,6 +431,47 @@
             sb.Append(DescribeSector(sector));
         }
 
+        /// <summary>
+        /// Suffixes of the per-sector tuple fields, in the order AppendSectorFields writes them.
+        /// The null-sector branch walks this array, so both branches must keep the same order.
+        /// </summary>
+        private static readonly string[] SectorFieldSuffixes =
+        {
+            "_life", "_body", "_bonus", "_spawn", "_ship", "_exposed", "_iv"
+        };
+
+        /// <summary>
+        /// Writes the facts DescribeSector summarises as one field per trait under the given
+        /// prefix. Every trait is always written, so a plain cell gives zeros and enum names
+        /// instead of being left out, and a null sector gives "-" for every field. Exposure follows
+        /// DescribeSector: only an occupied cell without the Mother can be 1.
+        /// </summary>
+        private static void AppendSectorFields(StringBuilder sb, string prefix, ILogicSector sector)
+        {
+            if (sector == null)
+            {
+                foreach (string suffix in SectorFieldSuffixes)
+                    AppendField(sb, prefix + suffix, null);
+                return;
+            }
+
+            bool occupied = sector.ShipInSector != ShipType.None;
+            bool exposed = occupied &&
+                           sector.ShipInSector != ShipType.Mother &&
+                           sector.IsExposedToImmediateCounterattack;
+            int? internalValue = null;
+            if (occupied && sector.GetShipData(out ShipData sd))
+                internalValue = sd.internalValue;
+
+            AppendField(sb, prefix + "_life", FlagToken(sector.SurvivalTurnLimit));
+            AppendField(sb, prefix + "_body", sector.CelestialBodyInSector.ToString());
+            AppendField(sb, prefix + "_bonus", sector.BonusMovement.ToString("+0;-0;0", CultureInfo.InvariantCulture));
+            AppendField(sb, prefix + "_spawn", FlagToken(sector.SectorTypeZone == SectorType.StartZone));
+            AppendField(sb, prefix + "_ship", sector.ShipInSector.ToString());
+            AppendField(sb, prefix + "_exposed", FlagToken(exposed));
+            AppendField(sb, prefix + "_iv", IntToken(internalValue));
+        }
+
         private static void AppendCommitOutcome(StringBuilder sb, MatchCommitResult result, bool attackerNowExposed)
         {
             sb.Append(" | esito: ");
@@ -335,8 +496,8 @@
         /// </summary>
         private static void AppendPromotion(StringBuilder sb, MatchCommitResult result)
         {
-            if (!result.HasPromotion) return;
-            int promotionCount = 1 + (result.AdditionalPromotionSectors?.Count ?? 0);
+            int promotionCount = PromotionCount(result);
+            if (promotionCount == 0) return;
             sb.Append(" | promozione ");
             sb.Append(ShipTypeLabel(ShipType.Drone));
             sb.Append("→");
@@ -345,16 +506,47 @@
                 sb.Append($" x{promotionCount}");
         }
 
+        /// <summary>
+        /// Zero without a promotion, otherwise one for the main result plus one for each additional
+        /// promotion sector, with a null list counting as zero.
+        /// </summary>
+        private static int PromotionCount(MatchCommitResult result)
+        {
+            if (!result.HasPromotion) return 0;
+            return 1 + (result.AdditionalPromotionSectors?.Count ?? 0);
+        }
+
         private static void AppendFormationTransfers(StringBuilder sb, MatchCommitResult result)
         {
             // Writes nothing when the transfer list is null or empty.
             if (result.ShipTransfers == null || result.ShipTransfers.Count == 0) return;
 
-            int followers = 0;
-            int collisions = 0;
-            // Transfers destroyed on arrival count as collisions, and all others count as
-            // followers. For example, two survivors and one destroyed transfer give " |
-            // formazione: 2 follower, 1 collisione".
+            // For example, two survivors and one destroyed transfer give " | formazione: 2
+            // follower, 1 collisione".
+            CountTransfers(result, out int followers, out int collisions);
+
+            sb.Append(" | formazione: ");
+            if (followers > 0)
+                sb.Append($"{followers} follower");
+            if (collisions > 0)
+            {
+                // The comma is added only when both counts are present.
+                if (followers > 0)
+                    sb.Append(", ");
+                sb.Append($"{collisions} collisione");
+            }
+        }
+
+        /// <summary>
+        /// Transfers destroyed on arrival count as collisions, and all others count as followers.
+        /// A null transfer list gives zero for both.
+        /// </summary>
+        private static void CountTransfers(MatchCommitResult result, out int followers, out int collisions)
+        {
+            followers = 0;
+            collisions = 0;
+            if (result.ShipTransfers == null) return;
+
             foreach (var transfer in result.ShipTransfers)
             {
                 if (transfer.DestroyOnArrival)
@@ -362,17 +554,17 @@
                 else
                     followers++;
             }
-
-            sb.Append(" | formazione: ");
-            if (followers > 0)
-                sb.Append($"{followers} follower");
-            if (collisions > 0)
-            {
-                // The comma is added only when both counts are present.
-                if (followers > 0)
-                    sb.Append(", ");
-                sb.Append($"{collisions} collisione");
-            }
+        }
+
+        /// <summary>
+        /// Tuple form of the formation counts: both fields are always written, as 0 when there are
+        /// no transfers.
+        /// </summary>
+        private static void AppendTransferFields(StringBuilder sb, MatchCommitResult result)
+        {
+            CountTransfers(result, out int followers, out int collisions);
+            AppendField(sb, "followers", IntToken(followers));
+            AppendField(sb, "collisions", IntToken(collisions));
         }
 
         /// <summary>
@@ -429,5 +621,51 @@
                 default: return kind.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes one key=value field of a tuple line, with a separating space before every field
+        /// but the first. A null or empty value prints "-", and whitespace or '=' inside a value
+        /// becomes '_', so splitting on spaces and then on the first '=' always recovers the fields.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string key, string value)
+        {
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(key);
+            sb.Append('=');
+
+            if (string.IsNullOrEmpty(value))
+            {
+                sb.Append('-');
+                return;
+            }
+
+            foreach (char c in value)
+                sb.Append(char.IsWhiteSpace(c) || c == '=' ? '_' : c);
+        }
+
+        private static string FlagToken(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        private static string IntToken(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Always carries a sign, so zero prints "+0" just like the prose net trade.
+        /// </summary>
+        private static string SignedToken(int value)
+        {
+            return value.ToString("+0;-0;+0", CultureInfo.InvariantCulture);
+        }
+
+        private static string CoordinateToken(ILogicSector sector)
+        {
+            if (sector == null) return null;
+            return sector.CoordinateScacchistica;
+        }
     }
 }
